The two GetStartPos overloads are hard to read. Each puts its real work inside a check for a loaded scene, with the fallback position at the far end in an else branch. Both repeat almost the same marker arithmetic, so the one real difference, how line is scaled, is easy to miss. Destroy also checks for null only to assign null. Make the no-scene case obvious, state the path and the fallback position once each, and drop the redundant check. Signatures and every returned position must stay as they are.

Both overloads of GetStartPos have the same shape. They test whether instance is set, compute a position from the markers inside that branch, and return a literal vector of -1000, 0, 0 from the else branch. The reader has to pass the whole calculation before learning what happens without a scene. The calculation itself is a three-argument constructor that spells out instance.startTop.position again for every component.

The bodies differ in only two respects. The four-argument overload divides line by 4.0f into bigLine before multiplying by ydistance. The five-argument one uses line directly and adds offset to y. Everything else, including the sine term and the fallback, is written twice. That is the real cost: a change to the curve or to the fallback has to be made in two places, and nothing warns if one is missed.

Since the first overload is the second with a scaled line and no offset, the plainest expression is a delegation: pass line / 4.0f and an offset of 0f. I prefer this to a private helper taking the markers, because the five-argument overload already has exactly the parameters such a helper would need. The two calls cannot be confused, as the overloads take different numbers of arguments. The no-scene case then needs no separate handling in the first overload, because the second one answers it.

In the remaining body I turn the condition round, so that a missing scene returns at once and the calculation sits at the top level of the method. Reading startTop.position once into a local removes most of the noise from the constructor, and naming the sine term makes the y component legible. The fallback vector gets a name beside the other static fields, with a short comment saying when it is returned. A bare -1000 in the middle of a method does not explain itself.

Take startTop at (-4, 2, 5), endTop at x = 6 and startBottom at y = -6, so xdistance is 10 and ydistance is -8. With line 2, progress 0.5 and highScale 0, the four-argument overload today gets bigLine 0.5 and returns (1, -2, 5). Afterwards it passes 0.5 and a zero offset on, and y is 2 - 4 + 0 + 0, again -2, with x and z unchanged. Calling the five-argument overload with line 0.5 and offset 1 gives (1, -1, 5) both before and after. With no instance, both return (-1000, 0, 0) in either form.

It is tempting to write the result as the start vector plus a displacement vector. I avoid that because it would sum the displacement first and only then add the start, which can round differently in single precision. Keeping start.y + ydistance * line + offset + wave in that order preserves the present sequence of additions, and the extra zero offset in the delegated case does not alter the value. Lane positions are probably compared only by eye, but there is no reason to let them drift in a readability change.

Destroy has the same habit in a smaller form: it checks that instance is not null and then sets it to null. Assigning unconditionally ends in the same state for a null reference and for a live one. If the class is a Unity component, as it presumably is, a natively destroyed object also compares equal to null, so the check would leave that stale reference in place while a plain assignment lets it go. GetStartPos would take the fallback in both situations, so no returned position depends on this.

The main window class calls PreloadBeforeShow, LoadScene and UnloadScene, and none of those changes. A test should place the three markers at known positions and pin both overloads, with a nonzero highScale so that the sine term counts. It should check that the four-argument form equals the five-argument one at a quarter of the line and zero offset, and that both give the fallback after Destroy. Whether anything compares against the literal -1000 elsewhere still has to be checked, but the value itself stays the same.

@@ -26,6 +26,11 @@
         /// </summary>
         static GameObject modelObject;
         static UICrystalTransportBackgroundScene instance;
+
+        /// <summary>
+        /// Returned by GetStartPos when no scene is loaded.
+        /// </summary>
+        static readonly Vector3 noScenePos = new Vector3(-1000, 0, 0);
         
         #region 外部预加载资源函数：
         public static void PreloadBeforeShow(IList<IBundleLoadOperation> op)
@@ -62,27 +67,12 @@
         /// </summary>
         public void Destroy()
         {
-            if (instance != null)
-            {
-                instance = null;
-            }
+            instance = null;
         }
         
         public static Vector3 GetStartPos(float line, float progress, float highScale, float frequency)
         {
-            if (instance != null)
-	        {
-        		float bigLine = line / 4.0f;
-	        	float xdistance = instance.endTop.position.x - instance.startTop.position.x;
-	        	float ydistance = instance.startBottom.position.y - instance.startTop.position.y;
-	        	return (new Vector3(instance.startTop.position.x + progress * xdistance, 
-	                                instance.startTop.position.y + ydistance * bigLine + highScale * Mathf.Sin(progress * frequency), 
-	                                instance.startTop.position.z));
-	        }
-	        else
-	        {
-	      		return (new Vector3(-1000, 0, 0));
-	        }
+            return GetStartPos(line / 4.0f, 0f, progress, highScale, frequency);
         }
         
         /// <summary>
@@ -91,18 +81,18 @@
         /// </summary>
         public static Vector3 GetStartPos(float line, float offset, float progress, float highScale, float frequency)
         {
-            if (instance != null)
-	        {
-	        	float xdistance = instance.endTop.position.x - instance.startTop.position.x;
-	        	float ydistance = instance.startBottom.position.y - instance.startTop.position.y;
-	        	return (new Vector3(instance.startTop.position.x + progress * xdistance, 
-	                                instance.startTop.position.y + ydistance * line + offset + highScale * Mathf.Sin(progress * frequency), 
-	                                instance.startTop.position.z));
-	        }
-	        else
-	        {
-	      		return (new Vector3(-1000, 0, 0));
-	        }
+            if (instance == null)
+            {
+                return noScenePos;
+            }
+
+            Vector3 start = instance.startTop.position;
+            float xdistance = instance.endTop.position.x - start.x;
+            float ydistance = instance.startBottom.position.y - start.y;
+            float wave = highScale * Mathf.Sin(progress * frequency);
+            return new Vector3(start.x + progress * xdistance,
+                               start.y + ydistance * line + offset + wave,
+                               start.z);
         }
 	}
 }
